The state brushes and the enabled icon of ButtonLeftImage only take their base values once, when the template is applied, and keep that copy for good. If Background, BorderBrush, Foreground or IconSource changes afterwards, for example through a theme switch, a binding or code that sets the icon late, the unset mouse-over, pressed and enabled states keep showing the old brush or no icon at all. Reading them before the template exists also gives null. Unset state properties should always report the current base value and follow it as it changes. Explicitly given state values must still win.

Today each fallback is written inside OnApplyTemplate. For every state property the code checks for null and, if it is null, assigns the current Background, BorderBrush, Foreground or IconSource through the CLR setter. That setter calls SetValue, so the fallback becomes a local value. The class comments already say so: the copies are snapshots, and IconSource has to be set before the template is applied.

That timing is the weak point. Suppose Background is Brushes.White when the template is applied and MouseOverBackground is unset. MouseOverBackground then becomes the local value White. If Background later changes to Brushes.Red, MouseOverBackground still reports White, so hovering shows the old colour. In the same way, if IconSource is null when the template is applied and an image is assigned later, EnabledIconSource stays null until some later template application. Anything that reads MouseOverBackground before the template exists gets null, even though the class promises the base value.

There is also a quieter problem. Because the fallback is a local value, it ranks above style setters and triggers that act on the state property later. A theme that changes PressedBackground through a style trigger after the template is applied would be overridden by the copy. And if code sets a state property back to null to mean "use the default", it gets null until the template is applied again.

WPF has a mechanism that fits exactly what these properties mean: value coercion. A CoerceValueCallback sees the base value the property system has worked out for the property, whether local, style or default. It may return something else as the effective value, and the local value is left untouched. If each state property coerces a null base value to the current value of its base property, the getter always reports either the explicit value or the live base value. Nothing has to be written as a local value.

I considered two other ways of doing this. One is to set a one-way binding from each state property to its base property in the constructor. But a binding is itself a local value and would be replaced the moment a user sets the state property. Clearing that value would not bring the fallback back. The binding would also hide style setters, just as the current copies do. The other is to keep OnApplyTemplate as it is and also listen for base-property changes so the copies can be rewritten. That keeps the local-value problems and adds guesswork about whether a non-null value is a user's value or an earlier copy. Coercion avoids both problems.

Coercion only runs when the property system is asked to run it. So the base properties need change notifications. Background, BorderBrush and Foreground belong to Control, so in the static constructor I override their metadata for ButtonLeftImage with a FrameworkPropertyMetadata that carries only a PropertyChangedCallback. The merge with the base metadata keeps the default value and the flags, including the inheritance flag on Foreground, and it adds the callback to the existing ones. IconSource belongs to this class, so its registration simply gets a changed callback. Each callback calls CoerceValue on the state properties that depend on that base property. Background feeds MouseOverBackground, EnabledBackground and PressedBackground. BorderBrush feeds the three border brushes. Foreground feeds EnabledForeground, and IconSource feeds EnabledIconSource.

There is one gap. A base property that never changes raises no notification. Foreground is the likely case, because it often keeps its default brush. To cover it I add an explicit public parameterless constructor that coerces every state property once. The class has had only the implicit default constructor so far, so an explicit public one changes nothing for XAML or code that creates the button. OnApplyTemplate keeps its override and its call to base, and then runs the same re-coercion. That way the new template reads current values even if something went by without a notification. Both callers share one private helper, so the list of eight properties exists in one place.

The coercion methods are four small static functions, one per base property. Each returns the base value when it is non-null and otherwise the current value of its base property from the DependencyObject. Named methods read better in the registrations than inline lambdas and match the plain style of the file. The registrations keep their names, types, owner and null default. Only the metadata gains the coerce callback, so the public field names and the CLR wrappers stay as they are.

Explicit values still win. A brush set in XAML, in code or through a style setter reaches the coerce callback as a non-null base value and comes back unchanged. This also matches the existing comment about PressedBackground set by a style. Setting a state property to null, or clearing it, now restores the live fallback at once instead of leaving null until the next template application.

Take the two examples again. With Background White and MouseOverBackground unset, MouseOverBackground reads White even before the template is applied. After Background becomes Red, the changed callback re-coerces it and it reads Red. With IconSource null at template time, EnabledIconSource reads null. Once IconSource is assigned an image, OnIconSourceChanged re-coerces it and EnabledIconSource reads that image without waiting for another template. Under the current lines these reads would be null, White, null and null.

Callers will notice some differences. The state properties are non-null from construction whenever their base property is non-null. They follow base changes. ReadLocalValue on an unset state property stays unset instead of holding a copied brush. The theme style probably binds the template to these properties with TemplateBinding, which reads the effective value and gets change notifications when a coerced value changes, so it should pick up the live values with no change. That should still be checked against the style. The theme test that loads ButtonLeftImage should keep passing, since the default style key and all property names are the same.

One edge case is worth checking in the theme. If a style trigger set the control's own Background from MouseOverBackground, the unset MouseOverBackground would follow the new Background. Because the coerced value equals the value just set, this settles at once and does not loop, and it reverts when the trigger ends. Themes for buttons like this probably change the inner border's brush in template triggers rather than the control's Background, so this is unlikely to matter.

Several comments would become false and need mending. The file header talks about fallbacks filled in OnApplyTemplate and about snapshots. The OnApplyTemplate summary describes copying and says EnabledIconSource keeps the first image. The inline remarks say IconSource must be set before the template. The EnabledIconSource summary says OnApplyTemplate copies IconSource into it. I rewrite each to describe the live fallback. Each state brush registration also gets a short summary naming its base property, so the mapping is stated where the property is declared.

A test should pin down these points. For a button with Background set and MouseOverBackground unset, the getter should return that Background before any template is applied. Changing Background afterwards should change MouseOverBackground, PressedBackground and EnabledBackground. An explicitly set PressedBorderBrush should survive a BorderBrush change. Assigning IconSource after ApplyTemplate should make EnabledIconSource return the same image. Setting EnabledForeground to null should make it report Foreground again.

@@ -2,9 +2,11 @@
  * Defines a Button subclass for an icon shown with text. It carries text wrapping, corner radius,
  * icon size and margin, a normal and an enabled icon, and per-state brushes as dependency
  * properties for its theme style. The static constructor points the default style key at this
- * type. OnApplyTemplate fills each unset state brush from Background, BorderBrush or Foreground,
- * and the unset enabled icon from IconSource, so state properties left unset take the base values
- * instead of staying null. These fallbacks are snapshots taken when the template is applied.
+ * type and listens for changes to Background, BorderBrush and Foreground. Each state brush that is
+ * unset or null is coerced to the current Background, BorderBrush or Foreground, and the enabled
+ * icon to IconSource, so state properties left unset take the base values instead of staying
+ * null. These fallbacks are live: when a base property changes, the unset state properties follow
+ * it, while explicitly given state values are kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,100 +40,147 @@
             DependencyProperty.Register("IconHeight", typeof(double), typeof(ButtonLeftImage), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty IconSourceProperty =
-            DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonLeftImage), new PropertyMetadata(null, OnIconSourceChanged));
+
+        /// <summary>
+        /// Reports the current Background while unset or null.
+        /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty
-            = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromBackground));
+
+        /// <summary>
+        /// Reports the current BorderBrush while unset or null.
+        /// </summary>
         public static readonly DependencyProperty MouseOverBorderBrushProperty
-            = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromBorderBrush));
+
+        /// <summary>
+        /// Reports the current Foreground while unset or null.
+        /// </summary>
         public static readonly DependencyProperty EnabledForegroundProperty
-            = DependencyProperty.Register("EnabledForeground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            = DependencyProperty.Register("EnabledForeground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromForeground));
+
+        /// <summary>
+        /// Reports the current BorderBrush while unset or null.
+        /// </summary>
         public static readonly DependencyProperty EnabledBorderBrushProperty
-            = DependencyProperty.Register("EnabledBorderBrush", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            = DependencyProperty.Register("EnabledBorderBrush", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromBorderBrush));
+
+        /// <summary>
+        /// Reports the current Background while unset or null.
+        /// </summary>
         public static readonly DependencyProperty EnabledBackgroundProperty
-            = DependencyProperty.Register("EnabledBackground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
-        /// <summary>
-        /// This is the only image property with a fallback: OnApplyTemplate copies IconSource into
-        /// it when it is still null.
+            = DependencyProperty.Register("EnabledBackground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromBackground));
+
+        /// <summary>
+        /// This is the only image property with a fallback: while it is unset or null it reports
+        /// the current IconSource, and it follows later changes to IconSource.
         /// </summary>
         public static readonly DependencyProperty EnabledIconSourceProperty =
-            DependencyProperty.Register("EnabledIconSource", typeof(ImageSource), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            DependencyProperty.Register("EnabledIconSource", typeof(ImageSource), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromIconSource));
+
+        /// <summary>
+        /// Reports the current BorderBrush while unset or null.
+        /// </summary>
         public static readonly DependencyProperty PressedBorderBrushProperty
-            = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
-
+            = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromBorderBrush));
+
+        /// <summary>
+        /// Reports the current Background while unset or null.
+        /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty
-            = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null));
+            = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ButtonLeftImage), new PropertyMetadata(null, null, CoerceFromBackground));
 
         static ButtonLeftImage()
         {
             // 设置默认样式
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonLeftImage), new FrameworkPropertyMetadata(typeof(ButtonLeftImage)));
-        }
-
-        /// <summary>
-        /// Called when a template is applied, after base has processed it. Each state property is
-        /// tested for null on its own and, if unset, given the current effective value of its base
-        /// property as a local value. For example, if IconSource is set to an image and
-        /// EnabledIconSource is unset, EnabledIconSource gets that same image. If IconSource is
-        /// assigned again later, EnabledIconSource keeps the first image, because the copy is not a
-        /// binding.
+
+            // Re-coerce the dependent state properties whenever a base property changes, so unset
+            // states follow it. The merged metadata keeps the base defaults and flags.
+            BackgroundProperty.OverrideMetadata(typeof(ButtonLeftImage), new FrameworkPropertyMetadata(OnBackgroundChanged));
+            BorderBrushProperty.OverrideMetadata(typeof(ButtonLeftImage), new FrameworkPropertyMetadata(OnBorderBrushChanged));
+            ForegroundProperty.OverrideMetadata(typeof(ButtonLeftImage), new FrameworkPropertyMetadata(OnForegroundChanged));
+        }
+
+        public ButtonLeftImage()
+        {
+            // A base property that keeps its default raises no change, so the fallbacks are
+            // coerced once here as well.
+            CoerceStateProperties();
+        }
+
+        /// <summary>
+        /// Called when a template is applied, after base has processed it. No fallback is written
+        /// as a local value; each state property is coerced again so the new template reads the
+        /// current base values. A state property that is unset or null reports its base property,
+        /// and an explicitly set value, including one from a style setter, is kept.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Mouse-over and pressed both take their sources from Background and BorderBrush, so
-            // setting only Background gives those states the same fill.
-            if (MouseOverBackground == null)
-            {
-                MouseOverBackground = Background;
-            }
-
-            if (MouseOverBorderBrush == null)
-            {
-                MouseOverBorderBrush = BorderBrush;
-            }
-
-            // Foreground feeds only the enabled state, because this class has no other foreground
-            // property.
-            if (EnabledForeground == null)
-            {
-                EnabledForeground = Foreground;
-            }
-
-            if (EnabledBorderBrush == null)
-            {
-                EnabledBorderBrush = BorderBrush;
-            }
-
-            if (EnabledBackground == null)
-            {
-                EnabledBackground = Background;
-            }
-            // IconSource has to be set before the template is applied. If it is still null then,
-            // EnabledIconSource stays null until a later template application finds IconSource
-            // set.
-            if (EnabledIconSource == null)
-            {
-                EnabledIconSource = IconSource;
-            }
-            if (PressedBorderBrush == null)
-            {
-                PressedBorderBrush = BorderBrush;
-            }
-
-            // If a style setter gives PressedBackground a value, it is non-null here, so the style
-            // value is kept and no fallback is written.
-            if (PressedBackground == null)
-            {
-                PressedBackground = Background;
-            }
+            CoerceStateProperties();
+        }
+
+        private void CoerceStateProperties()
+        {
+            CoerceValue(MouseOverBackgroundProperty);
+            CoerceValue(MouseOverBorderBrushProperty);
+            CoerceValue(EnabledForegroundProperty);
+            CoerceValue(EnabledBorderBrushProperty);
+            CoerceValue(EnabledBackgroundProperty);
+            CoerceValue(EnabledIconSourceProperty);
+            CoerceValue(PressedBorderBrushProperty);
+            CoerceValue(PressedBackgroundProperty);
+        }
+
+        // Mouse-over, enabled and pressed all take their fill from Background, so setting only
+        // Background gives those states the same fill.
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverBackgroundProperty);
+            d.CoerceValue(EnabledBackgroundProperty);
+            d.CoerceValue(PressedBackgroundProperty);
+        }
+
+        private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverBorderBrushProperty);
+            d.CoerceValue(EnabledBorderBrushProperty);
+            d.CoerceValue(PressedBorderBrushProperty);
+        }
+
+        // Foreground feeds only the enabled state, because this class has no other foreground
+        // property.
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EnabledForegroundProperty);
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EnabledIconSourceProperty);
+        }
+
+        private static object CoerceFromBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BackgroundProperty);
+        }
+
+        private static object CoerceFromBorderBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BorderBrushProperty);
+        }
+
+        private static object CoerceFromForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ForegroundProperty);
+        }
+
+        private static object CoerceFromIconSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconSourceProperty);
         }
 
         public TextWrapping TextWrap
